When a user has several active PAPELPROCESSOUSUARIO rows, GetAtivoByIDUsuario returns whichever one the database happens to give first, so the same user can get a different IDPAPELPROCESSO or IDFILIAL from one call to the next. The two list lookups have no defined row order either.

All three should follow one fixed order: lowest IDPAPELPROCESSO first, then IDFILIAL, then IDUSUARIO. The single lookup should return the first row in that order. Which rows qualify must not change, and a user with no active row still gets the default. Callers will notice the new order.

GetAtivoByIDUsuario filters on PPU.ATIVO = 1, the user and PP.ATIVO = 1, then hands the statement to OpenFirstOrDefault. Nothing in that WHERE clause limits a user to one row, and the statement has no ORDER BY. The comment above it even says so: a user with several active rows gets whichever one comes back first. That is an honest description of a defect. The method name promises the user's active row, but the result rests on something SQL leaves open.

The cause is simply the missing order. A database may return unordered rows in any sequence, and that sequence can shift with the execution plan, a new index, or rows being moved. Nothing fails when it happens. The caller just receives another IDPAPELPROCESSO or IDFILIAL for the same user, with the same data in the tables. Such a fault is hard to trace, because repeating the call will often give the expected row.

Take user 12 with three active rows whose PAPELPROCESSO rows are active too, written as IDPAPELPROCESSO and IDFILIAL: (7, 1), (4, 3) and (4, 2). Under the present statement any of the three is a correct answer, so OpenFirstOrDefault may give 7 on one call and 4 on another. With the order I have in mind, the rows arrive as (4, 2), (4, 3), (7, 1), and the method gives (4, 2) for as long as those rows stand.

The list lookups have the same gap. If GetListByIDsPapelProcesso is called for user 12 with [7, 4], the text reads IN (7, 4), but the order inside IN says nothing about the order of the result. Today those three rows can come back in any sequence. I want them as (4, 2), (4, 3), (7, 1), so that the first element here agrees with the single lookup whenever the requested values include the user's lowest active one. If only the single lookup were ordered, the two methods could still disagree about which row comes first.

For GetListAtivosByIDPapelProcesso, IDPAPELPROCESSO is fixed by the parameter, so the first sort column has no effect there and the rows effectively sort by IDFILIAL and then IDUSUARIO. When the filial filter is present too, only IDUSUARIO still decides. One common order therefore suits all three statements, and I see no reason to keep three variants that could drift apart. I put it in a private constant written against the PPU alias, which every one of these statements already uses.

I considered sorting in C# after the rows are read. For the single lookup that would mean fetching every active row in order to throw all but one away, and it would leave the choice outside the statement that is meant to make it. Ordering in SQL keeps OpenFirstOrDefault as it is and changes one thing only: what "first" means. Throwing when a user has several rows is the other option, but a user with rows in several filiais looks legitimate here, so that would break calls that work today.

The choice of the lowest IDPAPELPROCESSO is a convention, not a business ranking. These statements show no priority or date column to sort by, so I prefer a plain, explainable rule. Sorting on the row's own identifier would break every tie, but its column name does not appear in this SQL and I do not want to guess it. What remains is the case of two active rows with the same user, papel and filial. Either may still come first, but both carry the same three values, so the papel and filial a caller gets are stable. The comment on the constant should say this openly.

Placement matters in the filial query. The optional filter string is currently the last thing concatenated, and it extends the WHERE clause. The order has to come after it, otherwise a call with an IDFILIAL would produce an AND behind an ORDER BY, which is invalid SQL. The constant starts on a new line, so it stays separated from the preceding text whether the filter is empty or not. The comment there claims the filter sits at the very end, which stops being true and has to be corrected.

A null IDFILIAL, if the column allows one, sorts before or after the other values depending on the database, but consistently so on a given one. The WHERE conditions, the joins and the bound parameters stay as they are, so the same rows qualify in every lookup. A user without a qualifying row still goes through OpenFirstOrDefault and gets the default, since ordering an empty result changes nothing.

One thing still has to be checked: how OpenFirstOrDefault and Open treat the text they receive. If either wraps it in an outer SELECT, some databases reject an ORDER BY in that position. It probably runs the text as given, but a single call of each method against a real database settles it. The extra sorting cost should be small, because the statements are already narrowed to one user or one papel.

Tests should insert rows in an order that differs from the expected one, such as (7, 1), (4, 3), (4, 2) for one user, and require (4, 2) from the single lookup. The list by IDs should return all three in the stated sequence even when it is asked with [7, 4]. The papel list deserves one case with a filial and one without, since those two produce different text before the order. A last case pins that a user with no active row still gets the default.

@@ -2,7 +2,9 @@
  * Reads PAPELPROCESSOUSUARIO rows joined to PAPELPROCESSO, keeping a row only when its own ATIVO
  * and its PAPELPROCESSO's ATIVO are both 1. Lookups go by IDPAPELPROCESSO with an optional
  * IDFILIAL, by user plus a set of IDPAPELPROCESSO values, or by user alone. There is also an async
- * by-ID fetch from AbstractDAO. Each joined query builds its column list by passing the PPU alias.
+ * by-ID fetch from AbstractDAO. Each joined query builds its column list by passing the PPU alias
+ * and ends with the same ORDER BY, so the lists have a fixed order and the lookup by user alone
+ * picks its row by that order instead of leaving the choice to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class PapelProcessoUsuarioDAO : AbstractDAO<PapelProcessoUsuario>
     {
+        // Order shared by every joined query of this class, written against the PPU alias. It must
+        // be the last part of the statement, after any optional filter. Rows that agree on all
+        // three columns may still come in either order, but they carry the same papel, filial and
+        // user.
+        private const string sOrdemPadrao = @"
+                                                     ORDER BY PPU.IDPAPELPROCESSO,
+                                                              PPU.IDFILIAL,
+                                                              PPU.IDUSUARIO";
+
         public PapelProcessoUsuarioDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -40,7 +51,9 @@
                 }
 
                 // The same @IDPAPELPROCESSO value constrains both PPU and PP. The optional filter
-                // string is concatenated at the very end, so it extends the WHERE clause.
+                // string is concatenated right after the fixed conditions, so it extends the WHERE
+                // clause, and the ORDER BY has to follow it. With a single IDPAPELPROCESSO the
+                // rows come sorted by IDFILIAL and then by IDUSUARIO.
                 oSQL.SQL = @"  SELECT
 	                                " + GetStringPersistableAttributes("PPU") + @"
                                   FROM  PAPELPROCESSOUSUARIO PPU
@@ -50,7 +63,7 @@
 				                                           AND PPU.IDPAPELPROCESSO = @IDPAPELPROCESSO
                                                            AND PP.IDPAPELPROCESSO = @IDPAPELPROCESSO
                                                            AND PP.ATIVO = 1
-                                                            " + sFiltroFilial;
+                                                            " + sFiltroFilial + sOrdemPadrao;
 
                 oSQL.ParamByName["IDPAPELPROCESSO"] = IDPapelProcesso;
                 return oSQL.Open<PapelProcessoUsuario>();
@@ -61,7 +74,9 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {              
                 // The IDPAPELPROCESSO values are joined into the text, so [4, 7] yields "IN (4,
-                // 7)"; only the user ID is a bound parameter. Both ATIVO flags must be 1.
+                // 7)"; only the user ID is a bound parameter. Both ATIVO flags must be 1. The
+                // order of the values in the list does not matter: [7, 4] returns the rows of 4
+                // before those of 7, just like [4, 7].
                 oSQL.SQL = @"  SELECT
 	                                " + GetStringPersistableAttributes("PPU") + @"
                                   FROM  PAPELPROCESSOUSUARIO PPU
@@ -70,7 +85,7 @@
 					                                 WHERE PPU.ATIVO = 1
 				                                           AND PPU.IDPAPELPROCESSO IN (" + String.Join(", ", IDsPapelProcesso) +@")
                                                            AND PPU.IDUSUARIO = @IDUSUARIO
-                                                           AND PP.ATIVO = 1";
+                                                           AND PP.ATIVO = 1" + sOrdemPadrao;
 
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
                 return oSQL.Open<PapelProcessoUsuario>();
@@ -80,8 +95,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // A user with several active rows gets whichever one the database returns first,
-                // because no ORDER BY is given. A user with none gets the default.
+                // A user with several active rows gets the one with the lowest IDPAPELPROCESSO and,
+                // within it, the first IDFILIAL. With (7, 1), (4, 3) and (4, 2) the result is
+                // (4, 2) on every call. A user with none gets the default.
                 oSQL.SQL = @"  SELECT
 	                                " + GetStringPersistableAttributes("PPU") + @"
                                   FROM  PAPELPROCESSOUSUARIO PPU
@@ -89,7 +105,7 @@
 					                                ON PP.IDPAPELPROCESSO = PPU.IDPAPELPROCESSO
 					                                 WHERE PPU.ATIVO = 1
                                                            AND PPU.IDUSUARIO = @IDUSUARIO
-                                                           AND PP.ATIVO = 1";
+                                                           AND PP.ATIVO = 1" + sOrdemPadrao;
 
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;                
                 return oSQL.OpenFirstOrDefault<PapelProcessoUsuario>();
